PdfDocumentInfo holds each of its two dates as a plain date plus a separate time zone, and nothing ties the halves together. Callers who have one moment with its offset must split it themselves, and can update the date while a stale zone stays behind. Let callers read and write the creation date and the modification date each as a single value with its UTC offset. Clearing must clear both halves, and a date whose offset cannot be known must read as no value, not as a guess. The existing properties and equality must keep working as they do.

The creation date lives in two independent auto-properties, CreationDate of type DateTime? and CreationTimeZone of type TimeSpan?. ModDate and ModTimeZone repeat the same arrangement. Each property has a bare getter and setter, so the class never expresses that a date and its zone belong together. The summary on each zone only says that it is the offset for the date, and leaves open how the two combine.

That gap produces two kinds of mistake. On the writing side, a caller can assign a new CreationDate and forget CreationTimeZone, and the old offset then silently describes the new date. On the reading side, each caller who wants an actual moment has to decide how DateTime.Kind, the stored offset and a missing offset interact, and different callers will probably decide differently.

The type that already models this in .NET is DateTimeOffset: a clock time plus its distance from UTC. I want a getter and a setter in that type for each of the two dates, with a single private helper holding the combination rule. The rule is the delicate part, so it should exist once and serve both dates.

I prefer methods to extra properties. The class is marked Serializable and is a plain options object, so a property-based serializer or mapper may well walk its public properties. A computed DateTimeOffset? property would then appear next to the two values it is derived from, and restoring both could depend on assignment order. GetCreationDateWithOffset and SetCreationDateWithOffset, with their ModDate counterparts, avoid that, because no new state and no new property comes into being.

Another option is to make DateTimeOffset? the stored form and derive the existing properties from it. That fails on states which are legal today: a date with no zone, or a zone with no date, has no faithful DateTimeOffset representation. The existing pairs therefore stay as the storage, and the methods are only a view over them.

When a zone is present, I treat the date as the clock time at that zone and ignore its Kind. This matches how a PDF date is written, as clock digits followed by an offset. It also matters technically, because the DateTimeOffset constructor that takes a DateTime and an offset throws an ArgumentException for a Utc date with a non-zero offset, and for a Local date whose offset differs from the machine's. Calling DateTime.SpecifyKind with DateTimeKind.Unspecified first removes that dependency. Whether the code that writes the PDF reads the pair in the same way still has to be checked, since the setter relies on that reading.

When no zone is present, Kind is the only evidence left. A Utc date gets offset zero and a Local date gets the machine's offset for that date, both through the one-argument DateTimeOffset constructor. An Unspecified date gives null. The constructor would accept it too, but it would assume local time, so the same object would give different moments on two servers. Returning null admits that the offset is unknown, and the caller can still read CreationDate directly.

Take CreationDate as 2024-03-10 09:30 with Kind Unspecified and CreationTimeZone as two hours. Today the class only hands back those two values, and a caller who writes new DateTimeOffset(info.CreationDate.Value) loses the two hours and picks up the machine's offset instead. With the new getter the result is 2024-03-10 09:30 +02:00, which is 07:30 UTC on any machine. If CreationTimeZone is null for the same date, the getter returns null.

For writing, suppose the object already holds that pair and the caller wants 2024-07-01 18:00 -05:00. Assigning only CreationDate today leaves two hours in CreationTimeZone, so the pair reads as 18:00 +02:00, seven hours away from the intended moment. The new setter stores 18:00 in CreationDate and minus five hours in CreationTimeZone. Passing null sets both properties to null, so no orphaned offset is left for the next date to inherit.

Some stored pairs cannot form a DateTimeOffset. An offset of fifteen hours is outside the fourteen-hour limit, an offset with stray seconds is not in whole minutes, and a date at the very start of the calendar with a positive offset falls below the earliest UTC time. The constructor throws ArgumentException or its subclass ArgumentOutOfRangeException in these cases. I let that surface from the getters and document it, because returning null would confuse a wrong offset with an unknown one. I do not tighten the property setters, since values accepted there today must remain accepted.

Equality needs no change. GetEqualityComponents yields ModTimeZone as a component of its own, and the new methods store nothing beyond the existing properties. As a consequence, two objects that describe the same instant at different offsets remain unequal. That is reasonable for document metadata, where the written clock time and offset are themselves part of the content.

The documentation has to carry the rule, because it cannot be read off the signatures. The class gets a short remark about the paired storage, the date properties point to their zone and to the combined getter, and each zone says what happens when it is absent. The getters state when they return null and when they throw. UpdateCreationAndModificationDate, which the ModDate comment mentions, presumably still decides whether manually set dates survive saving, and these methods do not touch that.

Tests should pin down the helper's branches through both dates: no date, a date with a zone, a Utc date with a non-zero zone, a Utc date without a zone, and an Unspecified date without a zone. A round trip through setter and getter should preserve both the clock time and the offset, not merely the instant. A further test should fill the pair, pass null and assert that both properties are null, and one with a fifteen-hour zone should expect the exception. Running the same cases against ModDate and ModTimeZone guards against the two pairs being crossed by a copying slip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// PDF document information.
     /// </summary>
+    /// <remarks>
+    /// Each date is stored as a date and a separate time zone. Use the methods
+    /// that end in WithOffset to read or write both as one value.
+    /// </remarks>
     /// <seealso cref="GalnoRas.Conversion.Contracts.ValueObject" />
     [Serializable]
     public sealed class PdfDocumentInfo: ValueObject
@@ -31,15 +35,44 @@
         /// The creation date.
         /// </value>
         /// <seealso cref="PdfDocumentInfo.Author"/>
+        /// <seealso cref="PdfDocumentInfo.CreationTimeZone"/>
+        /// <seealso cref="PdfDocumentInfo.GetCreationDateWithOffset"/>
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the time zone (offset) for the creation date.
+        /// <para/>
+        /// If it is not set, <see cref="GetCreationDateWithOffset"/> returns a value
+        /// only for a creation date whose kind is UTC or local.
         /// </summary>
         /// <value>
         /// The creation time zone.
         /// </value>
         public TimeSpan? CreationTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets the creation date together with its offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The creation date with its offset, or null if the date is not set or its offset is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The date and the time zone do not form a valid <see cref="DateTimeOffset"/>.
+        /// </exception>
+        public DateTimeOffset? GetCreationDateWithOffset()
+        {
+            return CombineWithOffset(this.CreationDate, this.CreationTimeZone);
+        }
+
+        /// <summary>
+        /// Sets <see cref="CreationDate"/> and <see cref="CreationTimeZone"/> from one value.
+        /// </summary>
+        /// <param name="value">The creation date with its offset, or null to clear both properties.</param>
+        public void SetCreationDateWithOffset(DateTimeOffset? value)
+        {
+            this.CreationDate = value?.DateTime;
+            this.CreationTimeZone = value?.Offset;
+        }
 
         /// <summary>
         /// Gets or sets the name of the product that created the original document from which the PDF was converted.
@@ -69,16 +102,45 @@
         /// <value>
         /// The ModDate.
         /// </value>
+        /// <seealso cref="PdfDocumentInfo.ModTimeZone"/>
+        /// <seealso cref="PdfDocumentInfo.GetModDateWithOffset"/>
         public DateTime? ModDate { get; set; }
 
         /// <summary>
         /// Gets or sets the time zone (offset) for the modification date.
+        /// <para/>
+        /// If it is not set, <see cref="GetModDateWithOffset"/> returns a value
+        /// only for a modification date whose kind is UTC or local.
         /// </summary>
         /// <value>
         /// The ModTimeZone.
         /// </value>
         /// <inheritdoc />
         public TimeSpan? ModTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets the modification date together with its offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The modification date with its offset, or null if the date is not set or its offset is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The date and the time zone do not form a valid <see cref="DateTimeOffset"/>.
+        /// </exception>
+        public DateTimeOffset? GetModDateWithOffset()
+        {
+            return CombineWithOffset(this.ModDate, this.ModTimeZone);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ModDate"/> and <see cref="ModTimeZone"/> from one value.
+        /// </summary>
+        /// <param name="value">The modification date with its offset, or null to clear both properties.</param>
+        public void SetModDateWithOffset(DateTimeOffset? value)
+        {
+            this.ModDate = value?.DateTime;
+            this.ModTimeZone = value?.Offset;
+        }
 
         /// <summary>
         /// Gets or sets the name of the product that converted the PDF.
@@ -120,5 +182,28 @@
             yield return this.Subject;
             yield return this.Title;
         }
+
+        private static DateTimeOffset? CombineWithOffset(DateTime? date, TimeSpan? timeZone)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            if (timeZone.HasValue)
+            {
+                // The date is the clock time at the given offset, whatever its kind is.
+                var clockTime = DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+                return new DateTimeOffset(clockTime, timeZone.Value);
+            }
+
+            // Without a time zone only the kind can tell the offset; do not assume local time.
+            if (date.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(date.Value);
+        }
     }
 }
